Looking a reservoir up by name gives an incomplete object. ObtenerPorNombre finds the right record, but its circle, block, numbering text, patterns and connection label come back without their stored data, unlike a reservoir read by id. A reservoir found by name within its parent should carry the same related data as one found by id. Which reservoir matches, the null for no match, and lookup by id must stay as they are.

EncontrarPorId and ObtenerPorNombre both return an Embalse, but they don't return the same thing. The id lookup chains a long run of Include calls before FindOne, covering Circulo, Bloque, Numeracion, the two patterns, EtiquetaConexion and the texts and circle inside that label. The name lookup calls FindOne straight on Collection. Those Include calls only make sense if the members are stored as LiteDB references, and LiteDB does not follow a reference unless told to: it fills in an object that holds the id and nothing else. The cause is simply that the list of references lives inside one of the two queries.

Take a reservoir named "E1" under parent P, with a label whose Superior text is stored. Today EncontrarPorId with its id gives an EtiquetaConexion with Superior loaded, while ObtenerPorNombre(P, "E1") gives an EtiquetaConexion carrying only its id, so Superior is null and reading through it fails. The object itself isn't null, which makes this easy to miss. Afterwards both calls give the loaded label and the same Superior text. For a name that doesn't exist under P, such as "E9", the result is null before and after.

I want the references listed once and used by both queries, so that a reference introduced later cannot reach one lookup and miss the other. Copying the chain into ObtenerPorNombre would fix today's gap and set up the next one. Another route is to find by name and then pass the found Id to EncontrarPorId; that needs a null check in between and reads the same reservoir twice, when the collection returned by Include can take the name filter directly. So a private method returns the collection with its includes, and each lookup keeps its own FindOne condition. Include returns ILiteCollection, which comes from the LiteDB namespace, so the return type brings in nothing foreign.

The present chain names EtiquetaConexion.CotaPiezometrica twice. The shared list needs it only once, and the id lookup still loads that text. The summary on EncontrarPorId explains the choice of includes, so that explanation belongs with the list, while the remark about ObtenerEtiquetaConexion needing no further query stays on the id lookup, where it still holds. One edge differs for the name lookup: if a referenced part has been deleted, LiteDB probably yields null for it once the include is in place, instead of an object with just an id. That is already how the id lookup behaves, so the two agree there as well, though callers of ObtenerPorNombre should be checked for it.

A test should store a reservoir with a block, a height pattern and a label with texts, read it both ways and compare the loaded members, not just the ids. It should also store the same name under a second parent and confirm that each IdPadre gets its own reservoir, since the filter on IdPadre and Nombre must not move. The name lookup now costs more per call, because the related documents are read too; for a single record I accept that.

@@ -26,29 +26,12 @@
         public RepositorioEmbalse(ILiteDatabase db) : base(db) { }
 
         /// <summary>
-        /// The includes differ from the tank's: a height pattern takes the place of the volume
-        /// curve and source data. A reservoir read here has its label texts loaded, so
-        /// ObtenerEtiquetaConexion needs no further query.
+        /// A reservoir read here has its label texts loaded, so ObtenerEtiquetaConexion needs no
+        /// further query.
         /// </summary>
         public override Embalse EncontrarPorId(ObjectId id)
         {
-            return Collection
-                .Include(x => x.Circulo)
-                .Include(x => x.Bloque)
-                .Include(x => x.Numeracion)
-                .Include(x => x.PatronDeAltura)
-                .Include(x => x.PatronDeTiempo)
-                .Include(x => x.EtiquetaConexion)
-                .Include(x => x.EtiquetaConexion.Altura)
-                .Include(x => x.EtiquetaConexion.Circulo)
-                .Include(x => x.EtiquetaConexion.CotaDeTerreno)
-                .Include(x => x.EtiquetaConexion.CotaPiezometrica)
-                .Include(x => x.EtiquetaConexion.CotaPiezometrica)
-                .Include(x => x.EtiquetaConexion.Inferior)
-                .Include(x => x.EtiquetaConexion.Media)
-                .Include(x => x.EtiquetaConexion.NumeroDeNodo)
-                .Include(x => x.EtiquetaConexion.Superior)
-                .FindOne(x => x.Id.Equals(id));
+            return ColeccionConReferencias().FindOne(x => x.Id.Equals(id));
 
         }
         public MileLio.SPE.ElementosFisicos.EtiquetaConexion ObtenerEtiquetaConexion(string handle)
@@ -117,11 +100,34 @@
             return null;
         }
 
+        /// <summary>
+        /// The references every single-reservoir lookup loads. They differ from the tank's: a
+        /// height pattern takes the place of the volume curve and source data.
+        /// </summary>
+        private ILiteCollection<Embalse> ColeccionConReferencias()
+        {
+            return Collection
+                .Include(x => x.Circulo)
+                .Include(x => x.Bloque)
+                .Include(x => x.Numeracion)
+                .Include(x => x.PatronDeAltura)
+                .Include(x => x.PatronDeTiempo)
+                .Include(x => x.EtiquetaConexion)
+                .Include(x => x.EtiquetaConexion.Altura)
+                .Include(x => x.EtiquetaConexion.Circulo)
+                .Include(x => x.EtiquetaConexion.CotaDeTerreno)
+                .Include(x => x.EtiquetaConexion.CotaPiezometrica)
+                .Include(x => x.EtiquetaConexion.Inferior)
+                .Include(x => x.EtiquetaConexion.Media)
+                .Include(x => x.EtiquetaConexion.NumeroDeNodo)
+                .Include(x => x.EtiquetaConexion.Superior);
+        }
+
         public Embalse ObtenerPorNombre(ObjectId IdPadre, string Nombre)
         {
             // Names are looked up only within one parent, so the same name under another system is
             // not returned.
-            return Collection.FindOne(x => x.IdPadre.Equals(IdPadre) && x.Nombre.Equals(Nombre));
+            return ColeccionConReferencias().FindOne(x => x.IdPadre.Equals(IdPadre) && x.Nombre.Equals(Nombre));
         }
 
         /// <summary>
